On the client form, the name, federal ID, unknown state ID and website are taken from their boxes with no clean-up in the bindings. Text pasted from an email or spreadsheet often brings a leading space, a trailing space or a tab, and nothing in the binding keeps that out of the client's data. Such strays are invisible on screen, yet they can make two equal IDs look different. Please have these four fields ignore whitespace at either end. Spacing inside a value must stay as typed, and the client code should keep behaving as it does now.

The bindings for Name, FederalId, UnknownStateId and WebSite each hand the editor a property, a text box and a getter. The getters are GetEditText2 through GetEditText5 on DelegateCache.Instance. Going by those names, they probably return the text as it stands in the box. Whatever they return goes straight to BindValue, and no step in these bindings trims it. A space or tab picked up by pasting therefore has nothing to stop it on its way to the client entity.

These four fields are where that does harm. A federal ID or state ID gets compared with other IDs, a website gets copied into a browser, and a name ends up wherever the client is shown. The neighbouring Blocked and NumberOfBeds bindings carry an extra test, IsIndeterminate and IsSpinZero, which suggests that the same bindings also feed a search, where an unset control is left out. If so, a stray space probably hurts there too, since the search text no longer matches what is stored. I still have to confirm that in the editor class, but trimming in the getter covers both uses with one rule.

I considered cleaning the values later, when the form is copied to the client. That would leave any other consumer of the getter with the raw text, and the rule would sit away from the binding it belongs to. I also considered changing the GetEditText methods themselves, but they live on a shared helper object and other bindings may probably lean on them. So I put one small getter per field in ClientBindingSetup. Each calls the same GetEditText method the field uses today and passes the result through a common TrimText.

Calling the existing getter, instead of reading the box's Text property directly, matters for empty boxes. I do not want to assume whether an empty box yields null or an empty string, so TrimText returns null for null and an empty string for an empty string. Either way an empty box gives exactly what it gives now. The new getters go to BindValue directly as method groups, without a slot in DelegateCache. That costs four small delegates each time the bindings are set up, which is nothing next to building a form, and it needs no new members on the shared cache.

Take a name box holding "  Northside Clinic " with GetEditText2 returning the box's text. At present the binding yields that string with its two leading spaces and one trailing space; with the new getter it yields "Northside Clinic". A federal ID pasted as "12-3456789" followed by a tab yields the ID plus the tab today, and "12-3456789" afterwards. A name such as "North  Side" keeps both inner spaces, because Trim touches only the ends. I do not collapse inner runs, since that would rewrite something the user can see and may have meant.

One case deserves attention: a box with only spaces now yields an empty string where it used to yield the spaces. If the existing getter returns null for an empty box, that is close to empty but not identical, so I want to check how the editor treats the two. Another visible effect is that a client already stored with stray outer spaces probably loses them the next time it is opened and saved, which is the wanted result. The client code stays out of this, because it is the header control and serves to identify the client, so a change there needs its own thought.

The form is opened from several other places, either without arguments or with a client filter, and the signature of ConfigureClientBindings stays as it is, so none of them needs to change. A test should pin down all four fields with leading and trailing spaces and a tab, a value with inner spaces, an empty box giving the same result as before, and a box with only spaces giving an empty string. Each field should be checked against its own box, because a mix-up between the four similar getters is the likeliest slip.

@@ -4,6 +4,32 @@
     {
         private sealed partial class ClientBindingSetup
         {
+            // Whitespace around the text is dropped; null and inner spacing are kept as they are.
+            private static string TrimText(string text)
+            {
+                return text == null ? null : text.Trim();
+            }
+
+            private static string GetTrimmedName(LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit edit)
+            {
+                return TrimText(DelegateCache.Instance.GetEditText2(edit));
+            }
+
+            private static string GetTrimmedFederalId(LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit edit)
+            {
+                return TrimText(DelegateCache.Instance.GetEditText3(edit));
+            }
+
+            private static string GetTrimmedUnknownStateId(LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit edit)
+            {
+                return TrimText(DelegateCache.Instance.GetEditText4(edit));
+            }
+
+            private static string GetTrimmedWebSite(LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit edit)
+            {
+                return TrimText(DelegateCache.Instance.GetEditText5(edit));
+            }
+
             internal void ConfigureClientBindings(EntityEditor<MIVITIX.Core.Domain.Data.Entities.OrderEntry.Clients.Client, MIVITIX.Core.DataTransferObjects.OrderEntry.Clients.ClientDTO> editor)
             {
                 editor.AddHeaderControls(Form.codeEdit).
@@ -21,17 +47,17 @@
                     .BindWithPredicate<int, DevExpress.XtraEditors.RatingControl>((client) => client.Rating, Form.ratingControl,
                         DelegateCache.RatingValueGetter ?? (DelegateCache.RatingValueGetter = DelegateCache.Instance.GetRatingAsInt), DelegateCache.RatingIsEmptyTest ?? (DelegateCache.RatingIsEmptyTest = DelegateCache.Instance.IsRatingEmpty))
                     .BindValue<string, LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit>((client) => client.Name, Form.nameEdit,
-                        DelegateCache.TextEditValueGetter2 ?? (DelegateCache.TextEditValueGetter2 = DelegateCache.Instance.GetEditText2))
+                        GetTrimmedName)
                     .BindValue<string, LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit>((client) => client.FederalId, Form.federalIdEdit,
-                        DelegateCache.TextEditValueGetter3 ?? (DelegateCache.TextEditValueGetter3 = DelegateCache.Instance.GetEditText3))
+                        GetTrimmedFederalId)
                     .BindWithPredicate<bool, DevExpress.XtraEditors.CheckEdit>((client) => client.Blocked, Form.activeCheckBox,
                         DelegateCache.CheckEditCheckedTest ?? (DelegateCache.CheckEditCheckedTest = DelegateCache.Instance.IsChecked), DelegateCache.CheckEditCheckedTest2 ?? (DelegateCache.CheckEditCheckedTest2 = DelegateCache.Instance.IsIndeterminate))
                     .BindWithPredicate<int, DevExpress.XtraEditors.SpinEdit>((client) => client.NumberOfBeds, Form.maskedSpinEdit,
                         DelegateCache.SpinEditValueGetter ?? (DelegateCache.SpinEditValueGetter = DelegateCache.Instance.GetSpinInt), DelegateCache.SpinEditIsZeroTest ?? (DelegateCache.SpinEditIsZeroTest = DelegateCache.Instance.IsSpinZero))
                     .BindValue<string, LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit>((client) => client.UnknownStateId, Form.unknownStateIdEdit,
-                        DelegateCache.TextEditValueGetter4 ?? (DelegateCache.TextEditValueGetter4 = DelegateCache.Instance.GetEditText4))
+                        GetTrimmedUnknownStateId)
                     .BindValue<string, LIS.Express.Controls.AdvancedTextEdit.AdvancedTextEdit>((client) => client.WebSite, Form.websiteEdit,
-                        DelegateCache.TextEditValueGetter5 ?? (DelegateCache.TextEditValueGetter5 = DelegateCache.Instance.GetEditText5))
+                        GetTrimmedWebSite)
                     .BindWithPredicate<bool, DevExpress.XtraEditors.CheckEdit>((client) => client.WebAccess, Form.blockedCheckBox,
                         DelegateCache.CheckEditCheckedTest3 ?? (DelegateCache.CheckEditCheckedTest3 = DelegateCache.Instance.IsChecked2), DelegateCache.CheckEditCheckedTest4 ?? (DelegateCache.CheckEditCheckedTest4 = DelegateCache.Instance.IsIndeterminate2))
                     .BindWithPredicate<bool, DevExpress.XtraEditors.CheckEdit>((client) => client.PhlebotomyService, Form.unblockedCheckBox,
